When a case-tag stored procedure hands back something unexpected, the failures that come out of this class say nothing about what went wrong. One case is a save whose procedure returns no ID. The other is a tag list whose columns are missing or of the wrong type. Both should fail with an InvalidOperationException that names the procedure, the case and the problem. The original cast error should be kept as the inner exception where there is one.

AddUpdate runs uspUpdateCaseTag and then converts the @OutID output parameter straight into ID with Convert.ToInt32. If the procedure never assigns @OutID, the parameter's value is DBNull.Value and the conversion throws an InvalidCastException. That exception passes through the catch that only rethrows, so the caller gets a bare cast error. It does not say that the save ran but no ID came back. Read has the same problem. It reads columns 0 and 1 by position with GetInt32 and GetString. If uspGetCaseTags returns fewer columns, IsDBNull(1) fails with an index error. If it returns the columns in another order or with other types, GetInt32 or GetString throws an InvalidCastException. Neither error names the procedure or the case.

In AddUpdate, I want to read the output value once and test it for null or DBNull.Value before converting. When it is missing, I throw an InvalidOperationException whose message names uspUpdateCaseTag, the tag and the case ID. The throw sits inside the existing try, so the catch still rethrows it and the finally still disposes the connection and command. ID keeps its old value, which matches today, because the conversion used to fail before the assignment. I could have replaced the rethrowing catch blocks with wrapping ones. That would also wrap SqlException, and callers probably rely on seeing that type, so I leave those catch blocks alone.

In Read, I check the shape of the result before the loop and only wrap the cast inside it. The check is FieldCount less than 2, limited to readers that have rows. A procedure that returns no result set at all has a FieldCount of 0 and today yields an empty list. Guarding on HasRows keeps that empty list instead of turning it into an error. Inside the loop, the IsDBNull and Get calls go in a try that catches only InvalidCastException. It rethrows as InvalidOperationException, naming uspGetCaseTags, the case and the .NET types of columns 0 and 1, with the cast exception as inner. NULL columns are still skipped as before. The comment about that stays true.

Here are two examples. Saving tag "urgent" on case 42, with a procedure that leaves @OutID unset, now fails with "uspUpdateCaseTag did not return an ID for tag 'urgent' on case 42." Today it fails with an InvalidCastException from Convert.ToInt32. Reading case 42, when the procedure returns rows with only one column, now gives "uspGetCaseTags returned 1 column(s) for case 42; expected ID and Tag." Today it gives an index error from IsDBNull(1). A well-formed result set behaves exactly as before.

Callers that caught InvalidCastException from these two methods will see InvalidOperationException instead. The task asks for that, and the cast error survives as the inner exception in Read. Tests should cover four cases: a DBNull output leaves ID unchanged and raises the new message, an empty result set still returns an empty list, a one-column result is rejected, and a string in column 0 produces the wrapped exception carrying the original InvalidCastException.

@@ -43,8 +43,13 @@
                         // Execute
                         cmd.ExecuteNonQuery();
 
-                        // update the id
-                        ID = Convert.ToInt32(cmd.Parameters["@OutID"].Value);
+                        // update the id, refusing to guess when the procedure did not set it
+                        object theOutValue = cmd.Parameters["@OutID"].Value;
+                        if (theOutValue == null || theOutValue == DBNull.Value)
+                            throw new InvalidOperationException(String.Format(
+                                "uspUpdateCaseTag did not return an ID for tag '{0}' on case {1}.",
+                                Tag, pCaseID));
+                        ID = Convert.ToInt32(theOutValue);
 					}
 					catch (Exception ex)
 					{
@@ -92,16 +97,32 @@
                         // the column order uspGetCaseTags returns.
                         SqlDataReader myReader = cmd.ExecuteReader();
 
+                        // Refuse rows that do not carry both expected columns, rather than
+                        // failing on a bare index error below.
+                        if (myReader.HasRows && myReader.FieldCount < 2)
+                            throw new InvalidOperationException(String.Format(
+                                "uspGetCaseTags returned {0} column(s) for case {1}; expected ID and Tag.",
+                                myReader.FieldCount, pCaseID));
+
                         // Beat on the data
                         while (myReader.Read())
                         {
                             CaseTag theCaseTag = new CaseTag();
                             // A NULL column is skipped, leaving ID at 0 or Tag at null on that
                             // tag.
-                            if (!myReader.IsDBNull(0))
-                                theCaseTag.ID = myReader.GetInt32(0);   //ID
-                            if (!myReader.IsDBNull(1))
-                                theCaseTag.Tag = myReader.GetString(1);   //Tag
+                            try
+                            {
+                                if (!myReader.IsDBNull(0))
+                                    theCaseTag.ID = myReader.GetInt32(0);   //ID
+                                if (!myReader.IsDBNull(1))
+                                    theCaseTag.Tag = myReader.GetString(1);   //Tag
+                            }
+                            catch (InvalidCastException castEx)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "uspGetCaseTags returned a row for case {0} with unexpected column types ({1}, {2}); expected ID and Tag.",
+                                    pCaseID, myReader.GetFieldType(0).Name, myReader.GetFieldType(1).Name), castEx);
+                            }
 
                             // Add to the list
                             oReturn.Add(theCaseTag);
